The two ASN.1 calls for a status request and for closing a search each turn the server's reply code into an error the same way, with the same logging. The outcome should come from one shared place so both calls cannot drift apart.

Both GetStatusRequestASN1 and CloseStatusRequestASN1 end with the same three-way chain on the returned errorCode. A provider reject builds an ErrorInfo from the server-filled AsnRequestError. No error is success. Any other code becomes a ROSE ErrorInfo whose text is "ROSE_Error: " followed by SnaccROSEBase.GetErrorString. Both failure branches log "{0} {1}" at error level with GetError4Log and the client's log string. The only difference between the two chains is the success branch: the request wraps asn1Result in a ContactStatusRequestResult, and the close reads nothing from its result. A comment in the close method even says it uses the same handling as the request. Any change to the error mapping or its log line therefore has to be made twice.

I want one private helper that takes errorCode and the AsnRequestError, builds the matching ErrorInfo, logs it and returns it. Each call site then checks only for PROTOCOLERROR_NOERROR, does its own success work, and otherwise assigns the helper's result to error4User and returns false. I don't want a helper that also covers the success case through a callback or a generic result. That would hide the small difference that actually matters and add more machinery than the duplicated chain costs. The helper goes directly after CloseStatusRequestASN1, still inside the ASN1 region. The two comments that describe the three-way handling are rewritten to match.

Testing NOERROR first instead of the reject code first does not change behaviour, because the two are distinct protocol error values. For a success code, the request method still returns true with a wrapped result and a null error, and the close method still returns true with a null error. For the reject code, both methods still return false with ErrorInfo((E_PROTOCOLERROR)errorCode, asn1Error) and one error log line. For any other code, say 5, both still return false with ErrorInfo(5, 5, "ROSE_Error: " + GetErrorString(5), E_ERRORSOURCE_ROSE) and the same single log line.

The negative-id guard at the top of CloseStatusRequestASN1 stays as it is and still returns before any server call. Callers such as the event handler and CleanUp rely on error4User being non-null on every false return, and that still holds because the helper never returns null. A test should cover all three outcomes for both methods. It should check the returned bool, the ErrorInfo contents and that exactly one error is logged per failure.

@@ -171,25 +171,14 @@
 
             if (m_Log.IsDebugEnabled) m_Log.Debug("asn1Call Invoke_asnContactStatusRequest {0}", m_Client.ToLogString());
             long errorCode = m_Connection.protocol.Invoke_asnContactStatusRequest(asn1Argument, asn1Result, asn1Error);
-            // Three outcomes: a provider reject turns the server-filled request error into the
-            // ErrorInfo; no error wraps the filled result and returns true; any other code is
-            // treated as a ROSE error whose text comes from SnaccROSEBase.GetErrorString. Both
-            // failure branches log at error level and return false.
-            if (errorCode == (long)E_PROTOCOLERROR.PROTOCOLERROR_asnRejectProvider)
-            {
-                error4User = new ErrorInfo((E_PROTOCOLERROR)errorCode, asn1Error);
-                m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-            }
-            else if (errorCode == (long)E_PROTOCOLERROR.PROTOCOLERROR_NOERROR)            
+            // No error wraps the filled result and returns true; any other code is turned into
+            // the ErrorInfo (and logged) by CreateASN1CallError and returns false.
+            if (errorCode == (long)E_PROTOCOLERROR.PROTOCOLERROR_NOERROR)
             {
                 requestResultList = new ContactStatusRequestResult(asn1Result);
                 return true;
             }
-            else
-            {
-                error4User = new ErrorInfo(errorCode, errorCode, "ROSE_Error: " + ENetCLRLib.SnaccROSEBase.GetErrorString(errorCode), E_ERRORSOURCE.E_ERRORSOURCE_ROSE);
-                m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-            }
+            error4User = CreateASN1CallError(errorCode, asn1Error);
             return false;
         }
 
@@ -212,8 +201,8 @@
 
             error4User = null;
 
-            // Same three-way result handling as GetStatusRequestASN1; on success nothing from the
-            // close result is read.
+            // Failures are mapped by CreateASN1CallError like in GetStatusRequestASN1; on success
+            // nothing from the close result is read.
             AsnContactSearchCloseArgument asn1Argument = new AsnContactSearchCloseArgument(lClientSearchId);
             AsnContactSearchCloseResult asn1Result = new AsnContactSearchCloseResult();
             AsnRequestError asn1Error = new AsnRequestError();
@@ -221,21 +210,29 @@
             if (m_Log.IsDebugEnabled) m_Log.Debug("asn1Call Invoke_asnContactSearchClose [SearchID={0}] {1}", lClientSearchId, m_Client.ToLogString());
             long errorCode = m_Connection.protocol.Invoke_asnContactSearchClose(asn1Argument, asn1Result, asn1Error);
 
+            if (errorCode == (long)E_PROTOCOLERROR.PROTOCOLERROR_NOERROR)
+            {
+                return true;
+            }
+            error4User = CreateASN1CallError(errorCode, asn1Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a failed ASN1 call result into the ErrorInfo for the caller and logs it at error
+        /// level. A provider reject uses the server-filled request error; any other code is
+        /// treated as a ROSE error whose text comes from SnaccROSEBase.GetErrorString.
+        /// </summary>
+        private ErrorInfo CreateASN1CallError(long errorCode, AsnRequestError asn1Error)
+        {
+            ErrorInfo error4User;
             if (errorCode == (long)E_PROTOCOLERROR.PROTOCOLERROR_asnRejectProvider)
-            {
                 error4User = new ErrorInfo((E_PROTOCOLERROR)errorCode, asn1Error);
-                m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-            }
-            else if (errorCode == (long)E_PROTOCOLERROR.PROTOCOLERROR_NOERROR)
-            {                
-                return true;
-            }
             else
-            {
                 error4User = new ErrorInfo(errorCode, errorCode, "ROSE_Error: " + ENetCLRLib.SnaccROSEBase.GetErrorString(errorCode), E_ERRORSOURCE.E_ERRORSOURCE_ROSE);
-                m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-            }
-            return false;
+
+            m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
+            return error4User;
         }
 
         #endregion
